The sales and purchase ledgers split totals by tax rate wrongly. Each line's rate is a raw ratio of tax to amount, so a 10% line of 95 yen with 9 yen tax shows 9.5% and counts as reduced-rate, and gets its own rate total. Memo lines with neither amount nor tax also produce an empty 0% total and strip the rate from an otherwise single-rate total. Lines should show the statutory rate that their yen-rounded tax fits, and memo lines should not affect rates in a slip that has amounts. Rate totals must still add up to the overall total.

The rate of a detail line is not stored anywhere, so SetTax derives it as SotoZeigaku2 * 100 / kingaku, rounded to one decimal. That is exact only when the tax is an exact percentage of the amount. Tax in yen is normally a whole number, so on small lines the ratio drifts away from the rate that was actually applied, and everything that later reads ZeiRitsu inherits the drift.

The worst consequence is the classification. SetTax sets ZeiSyubetsu to Keigen for any ZeiRitsu below 10, and tax that was rounded down always gives a ratio slightly below the true one. A standard-rate line whose tax lost a fraction of a yen can therefore be labelled as reduced-rate. This is a wrong statement on a tax ledger, not just an untidy decimal.

Take a line of 95 with tax 9. Today the ratio is 9.47…, ZeiRitsu becomes 9.5 and ZeiSyubetsu becomes Keigen. If the same slip has a line of 1000 with tax 100, that one gets 10.0 and Hyojun. With byRate, AddTotals groups on ZeiRitsu and emits one row for 9.5 and another for 10.0, although both lines are at 10%. The overall row finds two distinct rates and carries none.

The second cause is the memo line, which the comments call 記事: no amount and no tax. SetTax only sets its ZeiKubun and leaves ZeiRitsu alone, so the rate is probably still zero. Grouping by ZeiRitsu then gives it a 0% row with zero amount and zero tax. In Total, that zero counts as a second distinct rate, so a slip with one 10% line and one memo loses its rate on the combined row.

For the first cause I compare the tax with what each statutory rate would give. If the difference is less than one yen, rounding in any direction can explain it, and that rate is a candidate. When more than one fits, the nearest wins. For 95 and 9, 10% gives 9.5, which is 0.5 away, while 8% gives 7.6, which is 1.4 away, so the line becomes 10 and Hyojun. For 90 and 7, 8% gives 7.2, so today's 7.8 becomes 8.

Rounding the ratio to a whole percent would be simpler, but it does not work. The ratio 9.47 would become 9, which is no rate at all, and very small lines drift much further than half a percent. Widening the Keigen threshold would repair the label for some lines but leave the rate rows fragmented. The tolerance has to be in yen, because that is the unit in which the error arises.

There is a real limit to this. The 10% and 8% figures are 2% of the amount apart, so from 100 yen upwards they are at least two yen apart and cannot both lie within one yen of the tax. Below that, both can fit: 45 with tax 4 is 0.5 from the 10% figure and 0.4 from the 8% figure, so it is read as 8. The line data alone cannot settle such a case, and the nearest rate does not assume a particular rounding direction.

Older slips may carry 5% or 3%, so I check those too, but only after 10 and 8 have both failed. Putting all four in one list would make a current 8% line of 20 yen with tax 1 look like exactly 5%. The price is that a genuine 5% line of 20 yen with tax 1, which shows 5 today, is read as 8. Using the date would separate them, but SetTax is static while DateOf is an instance member, and the format of that int would still have to be checked.

If no statutory rate fits, the present ratio stays. A line of 1000 with tax 85 still shows 8.5, because 80 and 100 are both too far away. Inventing a legal rate for a manually adjusted tax would hide something the reader of the ledger ought to see. Returns need no special branch: −1000 with −100 matches 10% exactly, since the difference is taken as an absolute value.

For memo lines, my first thought is to filter them out of the rate rows, but that is risky. Total also passes its lines to SetParty, which fills ledger-specific totals in the subclasses, and the sales side probably includes gross profit there. A line with no amount might still carry a cost. If such lines vanished from the rate rows, those rows would no longer add up to the overall row.

So each memo line goes into the rate group of the first line in its own slip that has an amount or tax. Every line still belongs to exactly one group, and the sums stay complete. Choosing by slip rather than putting all memos into the lowest rate matters for DenpyoMaisu, which counts distinct HeaderId values: an 8% row must not count a slip that only has 10% lines. A slip made up only of memos keeps its own rate, so it still appears.

A line with zero amount but nonzero tax needs care, because SetTax gives it ZeiKubun None, just like a memo. Testing on ZeiKubun would therefore treat a tax adjustment as a memo. I test kingaku and SotoZeigaku2 directly, so a tax-only line keeps its own group. The per-day branch of BuildGokei and AddTotals both group by rate, and both have to use the same rule, otherwise the day rows and the period totals would disagree.

Total should look only at lines with an amount or tax when it decides whether there is one rate, and should take ZeiSyubetsu from the first of those. Taking it from the first line overall would copy a memo's unset value next to a real 10%. When there are only memos, it falls back to all lines as it does now. A slip of 1000 with tax 100 plus a memo today yields a 0% row, a 10% row and an overall row without a rate; it will yield one 10% row and an overall row at 10.

BCH7600 and BCS7600 both add their lines through the static AddLine, so its signature stays and both ledgers get the corrected rates without changes. Tests should pin 95/9 as 10 and Hyojun, 90/7 as 8 and Keigen, 1000/85 as 8.5, and a negative return as 10. They should also cover a memo beside a 10% line, a memo-only slip, a tax-only line, and the rate rows adding up to the overall row.

@@ -27,6 +27,18 @@
         where TLine : BE7600Line, new()
         where TGokei : TLine, new()
     {
+        /// <summary>
+        /// 法定の税率（%）。今の税率（標準・軽減）を先に調べ、どちらも合わないときだけ昔の税率を調べます。
+        /// </summary>
+        private static readonly decimal[][] HouteiRitsu =
+        {
+            new[] { 10m, 8m },
+            new[] { 5m, 3m },
+        };
+
+        /// <summary>税額の円未満の丸めの幅。税率どおりの額と明細の税額の差は、丸めだけならこの額より小さくなります。</summary>
+        private const decimal MarumeHaba = 1m;
+
         /// <summary>明細の日付（仕入日・売上日）</summary>
         protected abstract int DateOf(TLine line);
 
@@ -122,7 +134,8 @@
                     {
                         // In per-day mode with byRate, each day gets one row per rate in ascending
                         // order and no combined row for the day.
-                        rows.AddRange(day.GroupBy(l => l.ZeiRitsu).OrderBy(g => g.Key).Select(g => Total<TGokei>(g.ToList(), BE7600Line.DataKubunType.DayTotal1)));
+                        // RateGroups keeps memo lines from adding a 0% row to a slip with amounts.
+                        rows.AddRange(RateGroups(day.ToList()).Select(g => Total<TGokei>(g, BE7600Line.DataKubunType.DayTotal1)));
                     }
                     else
                     {
@@ -156,11 +169,45 @@
         {
             if (byRate)
             {
-                rows.AddRange(lines.GroupBy(l => l.ZeiRitsu).OrderBy(g => g.Key).Select(g => Total<T>(g.ToList(), rateKubun)));
+                rows.AddRange(RateGroups(lines).Select(g => Total<T>(g, rateKubun)));
             }
             // The overall row is always added, so with byRate a set of lines at one rate gives a
             // rate row and an overall row with the same amounts.
             rows.Add(Total<T>(lines, allKubun));
+        }
+
+        /// <summary>
+        /// 明細を税率ごと（税率の小さい順）に分けます。記事（金額も税額もない行）は、同じ伝票の金額か税額のある先頭の明細の税率に入れます。
+        /// </summary>
+        private static IEnumerable<List<TLine>> RateGroups(List<TLine> lines)
+        {
+            // Every line lands in exactly one group, so the rate rows always add up to the overall
+            // row. A memo line follows its own slip, not just any rate, because DenpyoMaisu counts
+            // the slips of each group.
+            return lines
+                .GroupBy(l => l.HeaderId)
+                .SelectMany(slip =>
+                {
+                    // A slip made up only of memo lines has no such line; its lines keep their own
+                    // rate.
+                    TLine carrier = slip.FirstOrDefault(HasAmount);
+                    return slip.Select(l => new
+                    {
+                        Line = l,
+                        Rate = carrier == null || HasAmount(l) ? l.ZeiRitsu : carrier.ZeiRitsu
+                    });
+                })
+                .GroupBy(x => x.Rate, x => x.Line)
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToList());
+        }
+
+        /// <summary>金額か税額のある明細か（どちらもない行は記事）</summary>
+        private static bool HasAmount(TLine line)
+        {
+            // ZeiKubun cannot be used here: a line with tax but no amount is None as well, and its
+            // tax must not be treated as a memo.
+            return line.kingaku != 0 || line.SotoZeigaku2 != 0;
         }
 
         /// <summary>種類（仕入・返品・値引・雑・諸口）ごとの内訳を、この順に足します。</summary>
@@ -209,7 +256,9 @@
             return BE7600Line.UchiwakeType.Shiire;
         }
 
-        /// <summary>明細の計の行：先頭の明細の伝票・キー・取引先と、金額・税額の計。明細の税率が一つならその税率を持ちます。</summary>
+        /// <summary>
+        /// 明細の計の行：先頭の明細の伝票・キー・取引先と、金額・税額の計。記事を除いた明細の税率が一つならその税率を持ちます。
+        /// </summary>
         private T Total<T>(List<TLine> lines, BE7600Line.DataKubunType kubun)
             where T : TLine, new()
         {
@@ -232,13 +281,15 @@
             SetParty(lines, row);
             row.kingaku = lines.Sum(l => l.kingaku);
             row.SotoZeigaku2 = lines.Sum(l => l.SotoZeigaku2);
-            // The rate and its type are copied only when all lines share one rate. A mix such as
-            // 8% and 10% leaves them at their defaults.
-            List<decimal> rates = lines.Select(l => l.ZeiRitsu).Distinct().ToList();
+            // The rate and its type are copied only when all lines with an amount or tax share one
+            // rate. A mix such as 8% and 10% leaves them at their defaults. Memo lines have no say
+            // unless there is nothing else.
+            List<TLine> carriers = lines.Any(HasAmount) ? lines.Where(HasAmount).ToList() : lines;
+            List<decimal> rates = carriers.Select(l => l.ZeiRitsu).Distinct().ToList();
             if (rates.Count == 1)
             {
                 row.ZeiRitsu = rates[0];
-                row.ZeiSyubetsu = first.ZeiSyubetsu;
+                row.ZeiSyubetsu = carriers[0].ZeiSyubetsu;
             }
             // The total's category comes from the summed figures: NaiZei if the tax sum is
             // nonzero, Hikazei if only the amount sum is nonzero, and None otherwise. Line taxes
@@ -278,18 +329,42 @@
         }
 
         /// <summary>
-        /// 明細の金額と税額から税率（%、小数１桁）・標準か軽減か・税の区分を決めます（明細は税率を持たないので、税額の金額に対する割合です）。
+        /// 金額と税額に合う税率（%）：円未満の丸めの範囲で合う法定の税率（いくつか合えば最も近いもの）。
+        /// どれも合わなければ、税額の金額に対する割合（小数１桁）です。
+        /// </summary>
+        private static decimal RateOf(decimal kingaku, decimal zeigaku)
+        {
+            foreach (decimal[] ritsu in HouteiRitsu)
+            {
+                // 10% and 8% can both fit only when the amount is below 100 yen. The nearest one is
+                // taken then, since the line does not tell how its tax was rounded.
+                List<decimal> fits = ritsu
+                    .Where(r => Math.Abs(kingaku * r / 100m - zeigaku) < MarumeHaba)
+                    .OrderBy(r => Math.Abs(kingaku * r / 100m - zeigaku))
+                    .ToList();
+                if (fits.Count > 0)
+                {
+                    return fits[0];
+                }
+            }
+            // The tax fits no statutory rate, for example after a manual correction: 85 on 1000
+            // stays 8.5. Halves are rounded away from zero.
+            return Math.Round(zeigaku * 100m / kingaku, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 明細の金額と税額から税率（%）・標準か軽減か・税の区分を決めます（明細は税率を持たないので、<see cref="RateOf"/> で求めます）。
         /// 記事（金額も税額もない行）は税なしです。
         /// </summary>
         private static void SetTax(TLine line)
         {
             if (line.kingaku != 0 && line.SotoZeigaku2 != 0)
             {
-                // The rate is tax × 100 / amount, rounded to one decimal with halves away from
-                // zero. For example, 80 on 1000 gives 8.0 (Keigen), 100 on 1000 gives 10.0
-                // (Hyojun), and 7 on 90 gives 7.8. A returned line of −1000 with −100 also gives
-                // 10.0.
-                line.ZeiRitsu = Math.Round(line.SotoZeigaku2 * 100m / line.kingaku, 1, MidpointRounding.AwayFromZero);
+                // The tax is rounded to whole yen, so the plain ratio would miss the real rate on
+                // small lines. For example, 80 on 1000 and 7 on 90 both give 8 (Keigen), and 100
+                // on 1000 and 9 on 95 both give 10 (Hyojun). A returned line of −1000 with −100
+                // also gives 10.
+                line.ZeiRitsu = RateOf(line.kingaku, line.SotoZeigaku2);
                 line.ZeiSyubetsu = line.ZeiRitsu < 10m ? TaxKind.Keigen : TaxKind.Hyojun;
                 line.ZeiKubun = BE7600Line.ZeiType.NaiZei;
             }
